An ImageLabel gets its color scheme and icon when it is built, and the class offers no way to pick another one afterwards. To turn a label from gray to red, a screen has to build a new label or repeat the color pairs itself. Make it possible to read and change both the scheme and the icon of an existing label at any time, including removing the icon, while its text and position stay put. A scheme value outside the known ones should show as Default and read back as Default. Labels built the way they are today must look the same.

The color choice lives entirely inside the constructor of ImageLabel. The color argument goes into a switch, the matching branch sets Appearance.BorderColor, Appearance.BackColor and ForeColor, and after that the argument is gone. Nothing records which scheme was chosen, so a label cannot say whether it is Gray or Red, and no member accepts a new LabelColor. The icon is in a similar position: the constructor sets ImageAlignToText and ImageOptions.Image together when icon is not null, and that pairing exists nowhere else.

This matters because the labels show sensor readings. The analysis screen builds them with a sensor name, a value and a scheme, and stores them by lowercased sensor name; the mixed temperature label is green both with a number and with "N/A". A reading that changes state is exactly the case where a label should change color in place. Today the choices are to construct another control, or to write to Appearance from outside and copy color values that belong to this class.

The smallest sound step is to give the switch a home of its own. I turn it into a private method, ApplyScheme, which takes the color, runs the branches as they stand and then stores the result in a field. The constructor calls it first, so the colors are still set before the text, the location and the rest. A public Scheme property reads the field and sends new values through the same method. There is then one place that knows the color pairs, whether a label is being born or restyled.

I considered a lookup table of border and background pairs instead of the switch. It would be shorter, but it would rewrite every branch for no gain to a caller, and the fallback for unknown values would need separate handling. Keeping the branches untouched makes it easy to see that all six schemes still produce the same colors. I also considered a single method that takes a color and an icon together, but a caller who wants only a new color would then have to pass the old icon back in.

The default branch needs a little care. It is reached by LabelColor.Default and also by any value that has no case of its own, such as (LabelColor)42, and it draws white on white. If I stored 42, the property would report something that is not what the label shows. So that branch first sets the color to Default, and the field receives that. A label built with 42 looks as it does now and reads back as Default.

For the icon I add a LabelIcon property that gets and sets ImageOptions.Image directly, so there is no second copy to drift if someone writes to ImageOptions from outside. The setter also handles the alignment: LeftCenter for an image, and None when the value is null, so a label whose icon is removed keeps no leftover icon placement. The constructor still touches these only when icon is not null, which means a label built without an icon goes through no new assignments. The setter does not dispose the image it replaces, because the caller supplied it and may well share it between labels; I say so in the property's comment.

Take a label built with Gray and no icon. At present its background is 244, 244, 244, and moving it to the default look means assigning white to both the border and the background from outside, with nothing to tell the next reader what scheme is active. With the new property, setting Scheme to Default runs the default branch, both colors become Color.White, and Scheme returns Default. Setting LabelIcon to an image then gives LeftCenter and that image, and setting it to null gives None and no image.

The flags UseBackColor and UseBorderColor are turned on once in the constructor and neither property turns them off, so a later scheme takes effect without setting them again. The comment there speaks of colors set above, which stops being the whole story, so I reword it. The header comment says all setup happens in the constructor; that also needs to mention that the scheme and icon can change later.

I do not skip the work when the new scheme equals the current one. If other code has overwritten Appearance.BackColor directly, assigning the same scheme again should restore its colors, and a few property assignments are cheap. Size follows the existing rule: a label built with width 0 sizes itself, so a new icon probably changes its width, while a label with an explicit width keeps its size and may have less room for text. The constructor's signature and defaults stay as they are, so existing calls compile unchanged.

A test should build a label in each scheme and check that Scheme returns it, then switch between two schemes and compare the border and background with those of a freshly built label. It should check that (LabelColor)42 reads back as Default, both through the constructor and through the property. For the icon it should cover null to image, image to another image, and image to null, checking the alignment each time, and confirm that Text and Location are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a bordered, padded DevExpress label at given coordinates, styled by one of six preset
  * color schemes, with centered single-line text that may contain HTML tags and an optional icon to
- * the left of the text. All setup happens in the constructor: color, then position and size, then
- * border, padding and text options, then the icon.
+ * the left of the text. The constructor does the whole setup: color, then position and size, then
+ * border, padding and text options, then the icon. The color scheme and the icon can be changed
+ * again later through Scheme and LabelIcon.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -16,11 +17,35 @@
     {
         public enum LabelColor {Default, Red, Blue, Green, Purple, Gray};
 
+        private ImageLabel.LabelColor scheme;
+
         /// <summary>
-        /// A width of 0 means the label sizes itself, and height is then ignored; any other width
-        /// fixes the size, so width 120 with the default height gives a 120 by 38 label.
+        /// The color scheme the label shows; it can be changed at any time. A value outside the
+        /// enum shows, and reads back, as Default.
         /// </summary>
-        public ImageLabel(String text, Int32 x, Int32 y, Int32 width = 0, ImageLabel.LabelColor color = ImageLabel.LabelColor.Default, Image icon = null, Int32 height = 38)
+        public ImageLabel.LabelColor Scheme
+        {
+            get { return this.scheme; }
+            set { this.ApplyScheme(value); }
+        }
+
+        /// <summary>
+        /// The icon to the left of the text, or null for a label with text only. An image that is
+        /// replaced is not disposed, since it belongs to the caller and may be shared.
+        /// </summary>
+        public Image LabelIcon
+        {
+            get { return this.ImageOptions.Image; }
+            set
+            {
+                this.ImageAlignToText = value != null
+                    ? DevExpress.XtraEditors.ImageAlignToText.LeftCenter
+                    : DevExpress.XtraEditors.ImageAlignToText.None;
+                this.ImageOptions.Image = value;
+            }
+        }
+
+        private void ApplyScheme(ImageLabel.LabelColor color)
         {
             // Each scheme pairs a strong border color with a pale background; the default branch,
             // also reached by any value outside the listed cases, draws white on white so the
@@ -53,6 +78,8 @@
                     this.ForeColor = SystemColors.ControlText;
                     break;
                 default:
+                    // Scheme must report what is drawn, not an unknown value.
+                    color = ImageLabel.LabelColor.Default;
                     this.Appearance.BorderColor = Color.White;
                     this.Appearance.BackColor = Color.White;
                     this.ForeColor = SystemColors.ControlText;
@@ -60,6 +87,16 @@
 
             }
 
+            this.scheme = color;
+        }
+
+        /// <summary>
+        /// A width of 0 means the label sizes itself, and height is then ignored; any other width
+        /// fixes the size, so width 120 with the default height gives a 120 by 38 label.
+        /// </summary>
+        public ImageLabel(String text, Int32 x, Int32 y, Int32 width = 0, ImageLabel.LabelColor color = ImageLabel.LabelColor.Default, Image icon = null, Int32 height = 38)
+        {
+            this.ApplyScheme(color);
             this.Text = text;
             this.Location = new System.Drawing.Point(x, y);
             // AutoSizeMode is set to None only when an explicit size is given; otherwise the
@@ -73,8 +110,8 @@
             this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.Padding = new System.Windows.Forms.Padding(5);
             this.AllowHtmlString = true;
-            // The Use flags make the Appearance colors set above take effect instead of the skin
-            // defaults.
+            // The Use flags make the Appearance colors take effect instead of the skin defaults.
+            // They stay on, so a scheme applied later needs no flags of its own.
             this.Appearance.Options.UseBackColor = true;
             this.Appearance.Options.UseBorderColor = true;
 
@@ -84,11 +121,7 @@
             this.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             // With a null icon, the label shows text only.
-            if (icon != null)
-            {
-                this.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-                this.ImageOptions.Image = icon;
-            }
+            if (icon != null) this.LabelIcon = icon;
         }
     }
 }
